The way a criterion's result is created repeats itself. The outcome with nothing to judge is returned from two places, and the two shorthands that set an actual value against a required one each spell out the same named value. State each once, so they cannot drift apart, with results and recorded values unchanged.

CreateResult takes its value as an object and sorts it by type. When the value is a double[], it records the first element under "Required" and returns the criterion cast to IStabilityCriterionResult. Directly below, any value that is not a CriterionValue leads to exactly the same cast and return. A double[] can never be a CriterionValue, so the early return in the first branch only duplicates the one after it. If I let the array case fall through, there is a single exit for "nothing to judge", and the array branch shrinks to the one thing that is particular to it: recording the required value.

The two shorthand overloads show the same kind of repetition. One takes arrays and angles, the other two plain doubles, yet both build a CriterionValue named "Value" with a Required and an Actual. A private helper that takes required, actual and angles can hold that construction. I considered giving the two-double overload an optional angles parameter instead, but CreateResult also has a form taking a value, an optional angle and angles. A call passing a double, a double and a sequence of angles binds to that form today and would silently move to the widened overload, turning an angle into an actual value. A private helper under its own name leaves overload resolution for callers alone.

With an array holding 0.2, the present lines call SetRequiredValue("Required", 0.2, null) and return the criterion; the new lines make the same call, find no CriterionValue and return the same object. An empty array still records 0 through FirstOrDefault. With required 0.15 and actual 0.2 as plain doubles, both versions pass on a "Value" with Required 0.15 and Actual 0.2. That overload leaves angles at its default of null today, so handing null to the helper is equivalent. The array overload still takes the first of each array, required before actual, and forwards its angles.

No public signature changes, so callers need nothing. A test should pin that an array value records only "Required" and sets no computed value, that a value of an unrelated type records no required value, and that both shorthands produce the same "Value" for the same numbers, with angles recorded only where they are given.

@@ -103,11 +103,8 @@
             foreach (var a in angles ?? Enumerable.Empty<double>())
                 criterion.RecordAngle("Angle" + ++i, a);
             if (value is double[] required)
-            {
                 criterion.SetRequiredValue("Required", required.FirstOrDefault(), null);
-                return (IStabilityCriterionResult)criterion;
-            }
-
+            // Without an actual value there is nothing to judge.
             if (!(value is CriterionValue v))
                 return (IStabilityCriterionResult)criterion;
             criterion.SetRequiredValue(v.Name, v.Required, v.QuantityType);
@@ -120,12 +117,18 @@
         /// The first of the actual values against the first of the required values, with the angles they were taken at.
         /// </summary>
         public static IStabilityCriterionResult CreateResult(this IStabilityCriterion criterion, double[] actual, double[] required, IEnumerable<double> angles) =>
-            criterion.CreateResult(new CriterionValue { Name = "Value", Required = required.FirstOrDefault(), Actual = actual.FirstOrDefault() }, null, angles);
+            JudgeValue(criterion, required.FirstOrDefault(), actual.FirstOrDefault(), angles);
 
         /// <summary>
         /// The result of a value against its required minimum.
         /// </summary>
         public static IStabilityCriterionResult CreateResult(this IStabilityCriterion criterion, double required, double actual) =>
-            criterion.CreateResult(new CriterionValue { Name = "Value", Required = required, Actual = actual });
+            JudgeValue(criterion, required, actual, null);
+
+        /// <summary>
+        /// Judges the actual value against the required one, with the angles it was taken at (null for none).
+        /// </summary>
+        private static IStabilityCriterionResult JudgeValue(IStabilityCriterion criterion, double required, double actual, IEnumerable<double> angles) =>
+            criterion.CreateResult(new CriterionValue { Name = "Value", Required = required, Actual = actual }, null, angles);
     }
 }
